The wavelength setting can offer single wavelengths plus one combined entry covering all of them. An instrument with 1310, 1490 and 1550 cannot offer just 1490/1550, so the operator must take all three or only one.

Let whoever builds the setting from a wavelength list also supply partial combinations, listed after the single wavelengths and before the all-wavelengths entry. They must show, hide and count as multi selections like today's combined entry, read as their own first wavelength, and let callers learn which wavelengths the selection covers. Reject impossible combinations with an argument error. Settings built without combinations must behave as now.

The setting knows two kinds of entry: one per wavelength, and a single combined entry that stands for the whole set. The combined entry has no data of its own. Its existence is a flag, mDisplayMulti, and its identity is a position: whatever sits at Count - 1 while the flag is on. That is enough for one combined entry, but it leaves no room for a second one.

The need follows from the instrument's choices. With 1310, 1490 and 1550, Count is 4 when the combined entry is shown, and the only multi choice is index 3, "1310/1490/1550". Nothing lets the owner of the setting say that 1490 and 1550 belong together. The operator either takes a wavelength that is not wanted or selects the others one after another.

The assumption that combined means last is spread over several members. The IsMulti getter compares SelectedIndex with Count - 1, its setter uses the same position in both directions, and the DisplayMulti setter does so when it hides the entry. GetValue expresses it differently, by testing for an index equal to mValues.Length. With one combined entry these are the same number. With more than one they are not, so every one of these places has to agree on a new rule.

The rule I want is that any index at or beyond mValues.Length is combined while the flag is on. Partial combinations come straight after the single wavelengths, and the entry for everything stays last. Keeping it last means the final index still formats as every wavelength, and without partial combinations the layout is exactly today's: Count is the number of wavelengths plus one, and the combined entry sits at mValues.Length.

I take the combinations in a constructor rather than through a method that adds them later. Adding one later would insert an entry before the last, so a selection resting on the all-wavelengths entry would silently come to mean something else. Supplying them up front avoids that. I build on the constructor that takes a List of ushort and a bool, passing true, because someone who supplies combinations wants them shown. That list is copied into mValues, so the stored combinations cannot drift from the offered values the way they could if the caller's own array were kept.

Combinations arrive as int arrays, since RawValue already hands wavelengths out as int. I collect each one by walking mValues and picking the members the combination names. This gives every label the same left to right order, whatever order the caller used: a combination given as 1550, 1490 is stored as 1490, 1550 and formats as "1490/1550". It also yields a fresh array, so a caller who later alters theirs does no harm here.

The same walk provides the validity check. If the number collected differs from the number given, the combination names something not offered or repeats a wavelength. One with fewer than two members is just a single entry or nothing, and one that covers the full set would duplicate the last entry. All of these are mistakes by whoever configures the setting, so I raise ArgumentException instead of dropping them quietly, which would shift the later indexes without explanation. The check assumes the offered list itself has no repeats, which is probably always so for wavelengths. The same combination given twice simply appears twice.

Take the example with that one combination. Count becomes 5: indexes 0 to 2 are the single wavelengths, index 3 is "1490/1550" and index 4 is "1310/1490/1550". If only Count and the labels grew, index 3 would not equal Count - 1, IsMulti would say false, and RawValue would reach for mValues[3] in an array of three and throw. With the new rule IsMulti is true at both 3 and 4.

RawValue needs more than the right branch. At present a combined selection reads as mValues[DEFAULT_INDEX], which is 1310 here. For 1490/1550 that would name a wavelength the selection does not include. I let it read as the first wavelength of the selected entry, so index 3 gives 1490 and index 4 still gives 1310. I know of a test that builds the setting from 1310 and 1550 with the combined entry shown, sets IsMulti to true and expects RawValue to be 1310. That entry covers every wavelength, so its first one is still 1310.

The IsMulti setter needs care both ways. Setting it to false today steps back by one, which from index 4 would land on the partial combination at 3 and leave the setting still combined. It has to go to mValues.Length - 1, the last single wavelength, which is where stepping back by one lands when only one combined entry exists. Setting it to true picks the last entry, but if a partial combination is already selected the property is already true, and asking for what already holds should not widen the selection. So the move happens only when the selection is not yet combined.

Hiding is the other place where an index can be stranded. With index 3 selected and DisplayMulti set to false, the present condition looks for Count - 1, which would be 4, so the index would stay at 3 while Count drops to 3. Asking IsMulti instead covers every combined entry, and the fallback to DEFAULT_INDEX remains. IsMulti already includes the mDisplayMulti test, so the condition gets shorter as well.

Callers also need to learn what a multi selection covers. Until now IsMulti alone answered that, because combined meant all. Code elsewhere that treats IsMulti as everything probably exists, and it stays right for any setting built without combinations; anything that starts supplying them should read the covered wavelengths instead. I add SelectedWavelengths for this, returning a copy so that a caller cannot rewrite the offered values through it. For a single selection it holds one element, which lets callers loop without a special case.

GetValue and the new property both ask which wavelengths an index stands for, so one private helper answers it, and GetValue only joins the result with slashes. The helper recognises the final combined position regardless of the flag, because GetValue does not consult the flag today either. An index outside every entry still ends in the mValues lookup and fails there as before. System.Text is already imported, so StringBuilder needs nothing more, while ArgumentException and Array require the System namespace.

Tests should pin down the three-wavelength example: Count 5, the labels at 3 and 4 through whatever public text access the base class offers, RawValue 1490 at index 3, and SelectedWavelengths of 1490 and 1550 there. From index 3, IsMulti set to true should stay put, IsMulti set to false should give 1550, and DisplayMulti set to false should give 1310. Combinations holding an unoffered value, a repeated value, one member or all three should each raise ArgumentException. The existing two-wavelength case belongs beside them, as the guard that a setting without combinations is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Offers a fixed set of wavelengths as an indexed setting, optionally with one extra combined
- * entry that lists them all. While the combined entry is shown, Count is one larger, and the last
- * index formats as every wavelength joined by slashes. The DisplayMulti setter keeps the shown
+ * Offers a fixed set of wavelengths as an indexed setting, optionally followed by combined
+ * entries. These are the partial combinations given at construction, if any, and then one entry
+ * that lists every wavelength. While they are shown, Count includes them, and the last index
+ * formats as every wavelength joined by slashes. The DisplayMulti setter keeps the shown
  * flag and the selected index consistent. A static counter gives each instance a serial id in
  * creation order.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Jalvinor.CF.Settings;
@@ -13,6 +15,11 @@
     public class SettingWavelength2 : IndexedSettingBase {
         private static readonly int DEFAULT_INDEX = 0;
         private int[] mValues;
+        /// <summary>
+        /// The partial combinations, each in the order of mValues. The entry that covers every
+        /// wavelength is not in this list.
+        /// </summary>
+        private List<int[]> mCombinations;
         private bool mDisplayMulti;
         private int id;
         /// <summary>
@@ -25,6 +32,7 @@
             count++;
             id = count;
             mDisplayMulti = false;
+            mCombinations = new List<int[]>();
         }
 
         public SettingWavelength2( int[] wavelengths )
@@ -49,13 +57,35 @@
             this.DisplayMulti = DisplayMulti;
         }
 
+        /// <summary>
+        /// Shows one combined entry per given combination, ahead of the one that covers every
+        /// wavelength. A combination names at least two of the offered wavelengths, but not all.
+        /// </summary>
+        public SettingWavelength2( List<ushort> WavelengthList, List<int[]> Combinations )
+            : this( WavelengthList, true ) {
+            foreach ( int[] combination in Combinations ) {
+                // Collected in the offered order, so all labels read in the same sequence.
+                List<int> covered = new List<int>();
+                foreach ( int wavelength in mValues ) {
+                    if ( Array.IndexOf( combination, wavelength ) >= 0 ) {
+                        covered.Add( wavelength );
+                    }
+                }
+                if ( combination.Length < 2 || covered.Count != combination.Length
+                    || covered.Count == mValues.Length ) {
+                    throw new ArgumentException( "A combination must name at least two different offered wavelengths, but not all.", "Combinations" );
+                }
+                mCombinations.Add( covered.ToArray() );
+            }
+        }
+
 
         public bool DisplayMulti {
             set {
-                // Turning the combined entry off while it is selected would leave the index past
+                // Turning the combined entries off while one is selected would leave the index past
                 // the end, so the index falls back to the first wavelength. For example, with two
                 // wavelengths Count is 3, and index 2 resets to 0.
-                if ( mDisplayMulti && !value && SelectedIndex == Count - 1 ) {
+                if ( !value && IsMulti ) {
                     mnIndex = DEFAULT_INDEX;
                 }
                 mDisplayMulti = value;
@@ -64,16 +94,20 @@
 
         public bool IsMulti {
             get {
-                return mDisplayMulti && SelectedIndex == Count - 1;
+                return mDisplayMulti && SelectedIndex >= mValues.Length;
             }
             set {
                 if ( value ) {
                     mDisplayMulti = true;
-                    mnIndex = Count - 1;
+                    // A combined entry that is already selected stays selected.
+                    if ( !IsMulti ) {
+                        mnIndex = Count - 1;
+                    }
                 }
                 else {
-                    if ( mDisplayMulti && mnIndex == Count - 1 ) {
-                        mnIndex--;
+                    // Falls back to the last single wavelength.
+                    if ( IsMulti ) {
+                        mnIndex = mValues.Length - 1;
                     }
                 }
             }
@@ -84,7 +118,7 @@
         public override int Count {
             get {
                 if ( mDisplayMulti ) {
-                    return mValues.Length + 1;
+                    return mValues.Length + mCombinations.Count + 1;
                 }
                 return mValues.Length;
             }
@@ -98,9 +132,9 @@
 
         public int RawValue {
             get {
-                // The combined entry has no wavelength of its own, so it reads as the first one.
+                // A combined entry has no single wavelength, so it reads as the first it covers.
                 if ( IsMulti ) {
-                    return mValues[DEFAULT_INDEX];
+                    return GetWavelengths( SelectedIndex )[DEFAULT_INDEX];
                 }
                 return mValues[SelectedIndex];
             }
@@ -117,22 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// The wavelengths the selected entry covers, as a copy: one for a single wavelength,
+        /// several for a combined entry.
+        /// </summary>
+        public int[] SelectedWavelengths {
+            get {
+                return GetWavelengths( SelectedIndex );
+            }
+        }
+
         #endregion
 
         protected override string GetValue( int index ) {
-            // The index equal to the number of wavelengths is the combined entry, so 1310 and 1550
-            // give "1310/1550".
-            if ( index == mValues.Length ) {
-                string value = string.Empty;
-                for ( int i = 0; i < mValues.Length; i++ ) {
-                    value += mValues[i].ToString();
-                    if ( i + 1 < mValues.Length ) {
-                        value += "/";
-                    }
-                }
-                return value;
-            }
-            return mValues[index].ToString();
+            // A combined entry covering 1310 and 1550 gives "1310/1550".
+            StringBuilder text = new StringBuilder();
+            foreach ( int wavelength in GetWavelengths( index ) ) {
+                if ( text.Length > 0 ) {
+                    text.Append( "/" );
+                }
+                text.Append( wavelength.ToString() );
+            }
+            return text.ToString();
+        }
+
+        private int[] GetWavelengths( int index ) {
+            // Single wavelengths come first, then the partial combinations, then the entry that
+            // covers every wavelength.
+            int combination = index - mValues.Length;
+            if ( combination == mCombinations.Count ) {
+                return (int[])mValues.Clone();
+            }
+            if ( combination >= 0 && combination < mCombinations.Count ) {
+                return (int[])mCombinations[combination].Clone();
+            }
+            return new int[] { mValues[index] };
         }
 
         public static string GetLabel() {
